Application code has no way to choose which instance class the compositor manager creates for a given compositor. Only the types filled in during initialization are used, and every other compositor silently falls back to the base `CompositorInstance`. A game that defines its own compositor and wants custom per-viewport behaviour cannot attach a subclass to it. We need a supported way to register, replace and withdraw an instance class for a compositor name. Explicit registrations should win over the built-in ones, and obviously wrong types should be rejected immediately, not when the compositor is first instantiated.

The manager keeps three dictionaries. One of them, `compositorInstanceTypes`, maps a compositor name to the `Type` used to build its instances. It is filled by `GenerateCompositorInstanceTypes` during `Init`, before the compositors themselves are generated. `InitInternal` also calls `GenerateCompositorInstanceTypes`. The only read path is `GetCompositorInstanceType`. It returns the stored type when the name is present and otherwise returns `typeof( CompositorInstance )`. Every member touching this dictionary is internal, so code outside the renderer assembly cannot influence which class is instantiated.

The gap is plain: the map is closed. A compositor that application code introduces gets no entry, and so always gets the base instance class. There is no hook to say "for compositor X, build my subclass". The fallback comment states this outright. Registered types only ever come from the generator.

The simplest idea is to make `compositorInstanceTypes` writable from outside, or to add a public method that writes into it. I don't want to do that. `InitInternal` reruns `GenerateCompositorInstanceTypes`, and that generator probably rebuilds or overwrites the dictionary. If so, user registrations would vanish or be clobbered whenever the generated table is rebuilt, and that still has to be checked. Mixing the two sources also makes withdrawal ambiguous. Removing a name could delete a generated entry the engine relies on.

So I keep application registrations in their own dictionary, `customCompositorInstanceTypes`, next to the existing three. `GetCompositorInstanceType` consults it first, then the generated map, then falls back to the base class. That gives a clear precedence: explicit registration wins over generated, and generated wins over the default. Regenerating the built-in table cannot touch what the application registered. Withdrawing a registration only removes the override, so the compositor reverts to whatever it had before. The field stays internal like its siblings, since the public surface is the two methods.

The public API is `RegisterCompositorInstanceType( string compositorName, Type instanceType )` and `UnregisterCompositorInstanceType( string compositorName )`. Registering the same name again replaces the earlier type, using indexer assignment rather than `Add`. Re-registering is a normal way to swap an implementation, so throwing on it would be hostile. Unregister returns a bool saying whether anything was removed, in the same spirit as `Dictionary.Remove`.

Validation belongs at registration time, because a bad type otherwise surfaces much later when an instance is actually constructed, far from the mistake. A null or empty name throws `ArgumentException`. A null type throws `ArgumentNullException`. A type that is not assignable to `CompositorInstance` throws `ArgumentException` naming the type. An abstract type is also rejected, since it could never be created. `typeof( CompositorInstance )` itself passes these checks. Registering it is a legitimate way to force the base class for a name that has a generated subclass.

I do not check the constructor signature. How instances are constructed is decided elsewhere, probably through reflection on some specific constructor, and I would be guessing at its parameters. Nor do I require the compositor to exist in `compositors` yet. Registering before the compositor is created or loaded is a reasonable order, and the lookup is purely by name anyway. The same goes for unsupported compositors: a registration for one is harmless, because instances are probably never made for it.

There are some lifetime points to write down. The registrations live on the manager object, so they exist only between `Init` and `Shutdown`. Calling through `Instance` before `Init` hits a null reference as any other member would. After `Shutdown` and a new `Init`, the application has to register again. A registration affects only instances created after it. Instances already attached to viewports keep their class. I state this in the doc comment so nobody expects live swapping. `Remove( Compositor )` deliberately leaves the custom registration alone. A compositor removed and re-created under the same name should keep its chosen instance class.

A concrete example: suppose a compositor "MyBlur" has no generated entry. Today `GetCompositorInstanceType( "MyBlur" )` returns `typeof( CompositorInstance )`, and nothing can change that. After `RegisterCompositorInstanceType( "MyBlur", typeof( MyBlurInstance ) )`, with `MyBlurInstance` deriving from `CompositorInstance`, the same call returns `typeof( MyBlurInstance )`. After `UnregisterCompositorInstanceType( "MyBlur" )` returns true, it is back to `typeof( CompositorInstance )`. A second unregister returns false. Calling register with `typeof( string )` throws `ArgumentException` and leaves the lookup unchanged. For a name with a generated entry and no registration, the result is exactly what it is today, because the custom dictionary misses and control falls through to the existing lookup.

Tests should pin down the precedence order: custom over generated, generated over the default. They should cover replacement on a second register, the return values of unregister, and rejection of null, empty, unrelated and abstract types. They should also confirm that re-running `InitInternal` leaves custom registrations in place. Finally, the header comment and the fallback comment in `GetCompositorInstanceType` both describe where instance types come from, so both need to mention the runtime registrations to stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Holds the single registry of compositors, keyed by name, along with names of unsupported
- * compositors and the instance class to create for each compositor name. Init must run once before
+ * compositors and the instance class to create for each compositor name. Application code may also
+ * register its own instance class for a compositor name; such registrations take precedence over the
+ * generated ones and survive regeneration of the generated table. Init must run once before
  * Instance is used: it creates the manager, then fills the instance types before the compositors.
  * Shutdown clears the singleton and does nothing if none exists.
  */
@@ -31,6 +33,11 @@
 		internal readonly Dictionary<string, Compositor> compositors = new Dictionary<string, Compositor>();
 		internal readonly Dictionary<string, string> unsupportedCompositors = new Dictionary<string, string>();
 		internal readonly Dictionary<string, Type> compositorInstanceTypes = new Dictionary<string, Type>();
+		/// <summary>
+		/// Instance classes registered by application code. They take precedence over the types in
+		/// <see cref="compositorInstanceTypes"/> and are kept when those are generated again.
+		/// </summary>
+		internal readonly Dictionary<string, Type> customCompositorInstanceTypes = new Dictionary<string, Type>();
 
 		///////////////////////////////////////////////
 
@@ -66,6 +73,39 @@
 		}
 
 		/// <summary>
+		/// Registers the instance class to create for the compositor with the given name. The class
+		/// must derive from <see cref="CompositorInstance"/> and must not be abstract. A later call for
+		/// the same name replaces the earlier registration. Only instances created afterwards are affected.
+		/// </summary>
+		public void RegisterCompositorInstanceType( string compositorName, Type instanceType )
+		{
+			if( string.IsNullOrEmpty( compositorName ) )
+				throw new ArgumentException( "Compositor name must not be empty.", "compositorName" );
+			if( instanceType == null )
+				throw new ArgumentNullException( "instanceType" );
+			if( !typeof( CompositorInstance ).IsAssignableFrom( instanceType ) )
+				throw new ArgumentException( string.Format(
+					"Type \"{0}\" is not derived from CompositorInstance.", instanceType.FullName ), "instanceType" );
+			if( instanceType.IsAbstract )
+				throw new ArgumentException( string.Format(
+					"Type \"{0}\" is abstract.", instanceType.FullName ), "instanceType" );
+
+			customCompositorInstanceTypes[ compositorName ] = instanceType;
+		}
+
+		/// <summary>
+		/// Removes an instance class registered with <see cref="RegisterCompositorInstanceType"/>.
+		/// The compositor then falls back to its generated instance class, if any.
+		/// </summary>
+		/// <returns>True if a registration existed and was removed.</returns>
+		public bool UnregisterCompositorInstanceType( string compositorName )
+		{
+			if( string.IsNullOrEmpty( compositorName ) )
+				return false;
+			return customCompositorInstanceTypes.Remove( compositorName );
+		}
+
+		/// <summary>
 		/// Besides leaving the registry, the compositor is removed by name from every viewport of
 		/// every render target.
 		/// </summary>
@@ -81,9 +121,12 @@
 		internal Type GetCompositorInstanceType( string compositorName )
 		{
 			Type type = null;
+			// Types registered by application code win over generated ones.
+			if( customCompositorInstanceTypes.TryGetValue( compositorName, out type ) )
+				return type;
 			if( compositorInstanceTypes.TryGetValue( compositorName, out type ) )
 				return type;
-			// Compositors with no registered type get the base CompositorInstance.
+			// Compositors with neither a registered nor a generated type get the base CompositorInstance.
 			return typeof( CompositorInstance );
 		}
 	}
